The table of waiting response callbacks keeps what it knows about each one in loose pieces. Whether a callback has an owner is stored as a flag next to the owner itself, the check for a destroyed owner is split between registering and activating, and the context handed to the callback is reassembled at activation from the message and a stored time. Looking up and removing a waiting callback is also spelled out by hand. Each of these rules should live in one place, so they cannot drift apart. Nothing changes for callers: same results, texts and order.

The private Entry class is four public mutable fields and nothing else, so every rule about a waiting callback lives in the methods around it. Registration fills the fields through one long initializer, and Activate later interprets them. To know what an entry means, I have to read both ends and trust that they agree.

The clearest symptom is HasOwner. It is computed at registration as !ReferenceEquals(owner, null), and Activate then tests entry.HasOwner && entry.Owner == null. The two halves only make sense together: a MonoBehaviour that has been destroyed still has a live managed reference, but Unity's equality operator reports it as equal to null. The flag exists to tell that case from a callback that was registered with no owner at all.

That flag is derived state. Entry is a plain private class that holds an ordinary reference, and Unity does not clear such a reference when the behaviour is destroyed. So ReferenceEquals(owner, null) gives the same answer at activation as it gave at registration, and the test can be written whole in one property: the reference is present, yet the value compares equal to null. I put it on Entry as IsOwnerGone, with a comment saying why both comparisons are needed, because a bare owner == null looks like an obvious simplification and would be wrong.

The second piece is the context. CallbackContext is made of a token and an issue time, and both are known the moment a callback is registered. The present code stores only the time and rebuilds the struct in Activate from message.Token and entry.IssueTime. Since the entry was found under message.Token, the token in the context is necessarily the one it was registered under. Building the context once in the Entry constructor therefore yields the same value, and the separate IssueTime field has no purpose left.

With the context and the owner rule inside Entry, nothing outside needs its fields. I make them private and readonly, have the constructor take owner, token and callback, and give it a small Call method that passes the message and the stored context on. The clock is still read with DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() while the entry is being created, so the issue time still means the time of registration and not the time of the answer.

The third piece is taking an entry out of the table. Activate does a TryGetValue, an early return and then a Remove, while Unregister does its own Remove. Both mean that whatever waits under this token stops waiting. A private Take that removes the entry and returns it, or returns null when there is none, states this once. Unregister becomes a check that Take found something, which is true in exactly the cases where Remove returned true, because registration only ever stores a freshly constructed Entry and never a null value.

I considered using the dictionary's Remove overload that hands back the removed value, which would make Take a single line. It is not available on every runtime profile a Unity project may target, and the rest of this code is written in a conservative style with separately declared out variables, so I stay with TryGetValue followed by Remove. I also considered turning Entry into a struct, but null is a convenient way to say that nothing waited, and a struct would bring back a flag of the kind I am trying to get rid of.

Order matters in Activate and has to survive. The entry leaves the table before the owner is checked and before the callback runs. A callback that registers another request, or one that throws, must find its own token already released, and Take keeps that because it removes before it returns. isRequested must likewise be true even when the owner is gone, so it is set from the result of Take ahead of the IsOwnerGone test. When nothing waits, it is false and the method returns null as it does today.

Take a callback registered under token 7 at issue time 1700000000000 for a behaviour that is still alive. Today Activate finds the entry, removes it, sees HasOwner true but Owner not equal to null, and calls the callback with a context of 7 and 1700000000000. Under the new lines Take returns the entry, isRequested becomes true, IsOwnerGone is false, and Call passes the context stored at registration, again 7 and 1700000000000. A second message with token 7 gets null from Take, so isRequested is false and the result is null, just as the failed TryGetValue returns null now.

If that behaviour is destroyed before the answer arrives, the present test is true on both sides and the method returns the text saying the owner of the message is gone, without calling anything. The new property gives true as well, so the same text comes back, with isRequested true. If the owner passed in is a real null, HasOwner is false today and the callback runs; with the property, ReferenceEquals(owner, null) is true, its negation is false, and the callback runs too.

Callers elsewhere pass handlers taking a NetMessage and a ResponseTable.CallbackContext, and at least one constructs that struct itself, so its shape and constructor stay as they are; everything I touch is private or keeps its signature. Tests should pin the three owner cases (alive, destroyed, none), that a token activates only once, that Unregister returns true and then false for the same token, that the context carries the registered token and a time from registration, and that a callback can register again under its own token while it runs. The destroyed case probably needs a play mode or editor test, since it depends on Unity's own notion of null.

@@ -24,12 +24,33 @@
 			}
 		}
 
+		/// <summary>One waiting callback, with the context it is called with, fixed at registration.</summary>
 		private class Entry
 		{
-			public MonoBehaviour Owner;
-			public bool HasOwner;
-			public Action<NetMessage, CallbackContext> Callback;
-			public long IssueTime;
+			private readonly MonoBehaviour owner;
+			private readonly Action<NetMessage, CallbackContext> callback;
+			private readonly CallbackContext context;
+
+			public Entry(MonoBehaviour owner, ulong token, Action<NetMessage, CallbackContext> callback)
+			{
+				this.owner = owner;
+				this.callback = callback;
+				context = new CallbackContext(token, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+			}
+
+			/// <summary>
+			/// Whether the callback was registered for a behaviour that has been destroyed: the reference is still
+			/// there, but Unity compares it equal to null. A callback without an owner never loses one.
+			/// </summary>
+			public bool IsOwnerGone
+			{
+				get { return !ReferenceEquals(owner, null) && owner == null; }
+			}
+
+			public void Call(NetMessage message)
+			{
+				callback(message, context);
+			}
 		}
 
 		private readonly Dictionary<ulong, Entry> entries = new Dictionary<ulong, Entry>();
@@ -61,12 +82,23 @@
 			{
 				return;
 			}
-			entries[token] = new Entry { Owner = owner, HasOwner = !ReferenceEquals(owner, null), Callback = callback, IssueTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() };
+			entries[token] = new Entry(owner, token, callback);
 		}
 
 		public bool Unregister(ulong token)
 		{
-			return entries.Remove(token);
+			return Take(token) != null;
+		}
+
+		/// <summary>Removes the entry waiting under the token and returns it, or null when none waits.</summary>
+		private Entry Take(ulong token)
+		{
+			Entry entry;
+			if (entries.TryGetValue(token, out entry))
+			{
+				entries.Remove(token);
+			}
+			return entry;
 		}
 
 		/// <summary>
@@ -80,18 +112,17 @@
 			{
 				return "ResponseTable.Activate: no message";
 			}
-			Entry entry;
-			if (!entries.TryGetValue(message.Token, out entry))
+			Entry entry = Take(message.Token);
+			isRequested = entry != null;
+			if (!isRequested)
 			{
 				return null;
 			}
-			entries.Remove(message.Token);
-			isRequested = true;
-			if (entry.HasOwner && entry.Owner == null)
+			if (entry.IsOwnerGone)
 			{
 				return string.Format("ResponseTable.Activate: the owner of {0} is gone", message);
 			}
-			entry.Callback(message, new CallbackContext(message.Token, entry.IssueTime));
+			entry.Call(message);
 			return null;
 		}
 	}
